Both SelectBiItem overloads carry their own identical copy of the rule that turns integral_rate into the is_integral and Old_is_integral values. If one copy is changed and the other is not, the same bi_item row could come back with different flags depending on which lookup was used. State that rule in one place, with no change to what either lookup returns.

Each SelectBiItem overload builds its own where clause, assigns the result of QueryList to resultItems, and then walks the list to fill two derived fields. The null check, the loop and the conditional expression are the same text in both. The queries differ for good reason, since one filters by item_id and the other by nz_no with an optional item_size. The flag rule has no such reason to differ: it depends only on the row's integral_rate, not on how the row was found. Keeping two copies means any later adjustment to the rule has to be made twice, and nothing in the code would reveal a missed copy.

I move only the null check and the loop into a private static method, SetIntegralFlags, which takes the list and modifies its rows in place. The wider alternative is a helper that also runs QueryList and returns the finished list, because that call is repeated as well. I decide against it because it would alter a failure case. Today resultItems is assigned before the loop starts, so if the loop throws, the variable already holds the list when the catch block is entered. With a helper that both queried and derived the flags, an exception in the loop would prevent the assignment and leave resultItems null. Keeping QueryList in each overload preserves the current order.

The values stay the same. A row with integral_rate 0 gets "0" in both is_integral and Old_is_integral under the present loop, and SetIntegralFlags assigns the same "0" to both. A row with 0.5 gets "1" in both fields before and after. A negative rate such as -1 also gives "1", because the test is inequality with decimal.Zero rather than a greater-than comparison. I keep that comparison exactly as it stands, since changing it would be a change to the rule and not a cleanup.

A null list needs care, because both overloads check for null before looping. That check moves into the new method as an early return, so each overload can pass resultItems straight through. An empty list simply runs the loop zero times. A null element inside the list would still throw while the loop runs, and that exception propagates out of SetIntegralFlags into the same catch block as today. The method needs no try block of its own, and adding one would hide the failure from the overload that handles it.

A test should fetch the same row through both overloads and check that the two flags agree, once with a zero integral_rate and once with a non-zero one. It should also check that is_integral and Old_is_integral are equal on each row, since later code probably compares them to detect a change. The signatures of the public methods are untouched, so callers have nothing to adapt.

@@ -44,12 +44,7 @@
                 strSql.AppendFormat(" where softid={0} and item_id={1} ", softId, itemIdValue.ToString(CultureInfo.InvariantCulture));
 
                 resultItems = QueryList<bi_item>(Utils.ToStringEx(strSql, false), DbOperate.ReadConnection);
-
-                if (resultItems != null)
-                {
-                    foreach (bi_item item in resultItems)
-                        item.is_integral = item.Old_is_integral = item.integral_rate != decimal.Zero ? "1" : "0";
-                }
+                SetIntegralFlags(resultItems);
             }
             catch (Exception ex)
             {
@@ -95,12 +90,7 @@
                     }
                 }
                 resultItems = QueryList<bi_item>(Utils.ToStringEx(strSql, false), DbOperate.ReadConnection);
-
-                if (resultItems != null)
-                {
-                    foreach (bi_item item in resultItems)
-                        item.is_integral = item.Old_is_integral = item.integral_rate != decimal.Zero ? "1" : "0";
-                }
+                SetIntegralFlags(resultItems);
             }
             catch (Exception ex)
             {
@@ -108,6 +98,19 @@
             }
             
             return resultItems;
+        }
+
+        /// <summary>
+        /// Sets is_integral and Old_is_integral on each row: "1" when integral_rate is not zero,
+        /// otherwise "0". A null list is left alone.
+        /// </summary>
+        private static void SetIntegralFlags(List<bi_item> items)
+        {
+            if (items == null)
+                return;
+
+            foreach (bi_item item in items)
+                item.is_integral = item.Old_is_integral = item.integral_rate != decimal.Zero ? "1" : "0";
         }
 
         /// <summary>
